The distribution commission tests are too easy to satisfy. A status update that settled every stored commission would pass, and so would an amount update that wiped the commission on any deduction. The case for an undefined calculation status never shows that the rest of its input is acceptable. Please tighten these cases so that each rule is pinned separately: only the targeted order goods change status, a failed update leaves stored data alone, partial deductions and the zero boundary are exact, and a cancelled commission keeps its amount. These figures are money owed to distributors, so such mistakes must show up.

The common weakness in these cases is that they look at one record or one extreme value, so a manager that does too much looks the same as a manager that does the right thing. I want each case to hold the neighbouring facts still while it checks its own rule. Nothing in the managers has to change for this; the work is in the tests, and every check that exists today has to survive in some form.

The status update case is the clearest example. It stores one commission for `goods`, calls `UpdateStatusAsync` with `Settled`, and reads the same commission back. If the manager ignored its first argument and settled everything in the table, the result would be identical. Storing a second commission of 3 for a different order goods id and expecting it to stay `Pending` separates the two behaviours. I also read the first one back before the update and expect `Pending`, because otherwise a create that stored `Settled` from the start would pass as well.

The unknown order goods case has a related hole. It runs the update without creating any commission itself, so the exception says little about matching by id: a lookup that took the first commission it found would still throw if there was none to find. With one commission stored under another id, the call still has to throw `UserFriendlyException`, and the stored commission still has to be `Pending` afterwards. That turns the case into a check on the lookup as well as on the error.

For the undefined calculation status, the present case passes no first inviter, a total of 1 and the value 99, and expects `ArgumentException`. It never shows that the same arguments are fine with a proper status, so a manager that refused a missing inviter with the same exception type would satisfy it for the wrong reason. Making the same kind of call with `Success` first gives a control: the log comes back with a null `FirstInvitedId`, a total of 1 and a first commission of 0, and only then does the 99 call have to fail. I keep both in one case because the control only matters next to the rejection.

The amount update is where the present values are weakest. From 10 it adds 5 and gets 15, then takes 20 and gets 0. A faulty rule that answered 0 for every negative delta would pass both. Under the new cases a delta of -4 on 10 has to give 6, and that faulty rule gives 0 and fails. A delta of -10 has to land exactly on 0, and -11 has to be held at 0 instead of -1, which pins the floor right beside its boundary where the present -20 overshoots by 5.

I make those a theory starting from a fresh commission of 10 each time, so one wrong row does not hide the others. Attribute arguments cannot be decimal constants in C#, so the rows use `int`; the delta converts implicitly on the call and the expected value is cast for the comparison. A longer chain of assertions in the existing fact would avoid the parameters, but each step would then depend on the one before it, and a failure would be harder to place.

The chained form still has a use, though, so the 15 and 0 steps stay together in a fact of their own. I extend that sequence with a delta of 3 after the floor and expect 3. This says that the shortfall of 5 is dropped once the amount reaches 0 and is not carried into the next change, which would give 0 again. Independent rows cannot express that.

The status change without saving is currently checked at the end of that same sequence, when the commission is already 0, so it cannot tell whether cancelling clears the amount. In its own fact the commission is still 10 when it becomes `Cancelled`, and both values are checked together. I also look the commission up in the repository and expect null, since the method name promises that nothing is saved. Keeping the amount is my reading of a method that is named for the status alone; it probably sets only that, and this has to be confirmed when the suite runs.

Some things I leave out on purpose. Two commissions for the same order goods are plausible, given that layers exist, but whether one status update should reach both is not settled by these cases, and I would only be guessing. The new cases also use random ids and the same kinds of values as the existing ones, so they should need no extra seeding, and the commissions they store are looked up by their own ids, so they do not depend on what else is in the table.

@@ -24,8 +24,13 @@
     [Fact]
     public async Task Create_rejects_an_undefined_status()
     {
-        await Assert.ThrowsAsync<ArgumentException>(() => Get<DistributionCommissionCalcLogsManager>()
-            .CreateAsync(Guid.NewGuid(), Guid.NewGuid(), null, 1m, null, 0m, null, 0m, (ShopDistributionCommissionCalcStatus)99));
+        var m = Get<DistributionCommissionCalcLogsManager>();
+
+        var log = await m.CreateAsync(Guid.NewGuid(), Guid.NewGuid(), null, 1m, null, 0m, null, 0m, ShopDistributionCommissionCalcStatus.Success);
+
+        Assert.Null(log.FirstInvitedId);
+        Assert.Equal((1m, 0m), (log.TotalActualPrice, log.FirstCommission));
+        await Assert.ThrowsAsync<ArgumentException>(() => m.CreateAsync(Guid.NewGuid(), Guid.NewGuid(), null, 1m, null, 0m, null, 0m, (ShopDistributionCommissionCalcStatus)99));
     }
 }
 
@@ -40,11 +45,15 @@
         var user = Guid.NewGuid();
 
         var c = await m.CreateAsync(goods, "bob", user, 12.5m, 15f, 2, ShopCommissionStatus.Pending);
+        var other = await m.CreateAsync(Guid.NewGuid(), "bob", user, 3m, 5f, 1, ShopCommissionStatus.Pending);
+        Assert.Equal(ShopCommissionStatus.Pending, (await repo.GetAsync(c.Id)).Status);
+
         await m.UpdateStatusAsync(goods, ShopCommissionStatus.Settled);
 
         var stored = await repo.GetAsync(c.Id);
         Assert.Equal((goods, "bob", user, 12.5m, 15f, 2), (stored.OrderGoodsId, stored.DistributionName, stored.DistributionUserId!.Value, stored.Commission, stored.Percent, stored.Layer));
         Assert.Equal(ShopCommissionStatus.Settled, stored.Status);
+        Assert.Equal(ShopCommissionStatus.Pending, (await repo.GetAsync(other.Id)).Status);
     }
 
     [Fact]
@@ -62,17 +71,47 @@
     [Fact]
     public async Task UpdateStatus_of_an_unknown_order_goods_throws()
     {
-        await Assert.ThrowsAsync<UserFriendlyException>(() => Get<DistributionCommissionManager>().UpdateStatusAsync(Guid.NewGuid(), ShopCommissionStatus.Settled));
+        var m = Get<DistributionCommissionManager>();
+        var c = await m.CreateAsync(Guid.NewGuid(), "bob", Guid.NewGuid(), 1m, 10f, 1, ShopCommissionStatus.Pending);
+
+        await Assert.ThrowsAsync<UserFriendlyException>(() => m.UpdateStatusAsync(Guid.NewGuid(), ShopCommissionStatus.Settled));
+
+        Assert.Equal(ShopCommissionStatus.Pending, (await Get<IDistributionCommissionRepository>().GetAsync(c.Id)).Status);
+    }
+
+    [Theory]
+    [InlineData(5, 15)]
+    [InlineData(-4, 6)]
+    [InlineData(-10, 0)]
+    [InlineData(-11, 0)]
+    public async Task UpdateCommissionNoSave_adds_the_delta_and_floors_at_zero(int delta, int expected)
+    {
+        var m = Get<DistributionCommissionManager>();
+        var c = await m.CreateNoSaveAsync(Guid.NewGuid(), "bob", null, 10m, 10f, 1, ShopCommissionStatus.Pending);
+
+        Assert.Equal((decimal)expected, (await m.UpdateCommissionNoSaveAsync(c, delta)).Commission);
     }
 
     [Fact]
-    public async Task UpdateCommissionNoSave_adds_the_delta_and_floors_at_zero()
+    public async Task UpdateCommissionNoSave_continues_from_the_current_amount()
     {
         var m = Get<DistributionCommissionManager>();
         var c = await m.CreateNoSaveAsync(Guid.NewGuid(), "bob", null, 10m, 10f, 1, ShopCommissionStatus.Pending);
 
         Assert.Equal(15m, (await m.UpdateCommissionNoSaveAsync(c, 5m)).Commission);
         Assert.Equal(0m, (await m.UpdateCommissionNoSaveAsync(c, -20m)).Commission);
-        Assert.Equal(ShopCommissionStatus.Cancelled, (await m.UpdateStatusNoSaveAsync(c, ShopCommissionStatus.Cancelled)).Status);
+        Assert.Equal(3m, (await m.UpdateCommissionNoSaveAsync(c, 3m)).Commission);
+    }
+
+    [Fact]
+    public async Task UpdateStatusNoSave_keeps_the_amount_and_stores_nothing()
+    {
+        var m = Get<DistributionCommissionManager>();
+        var c = await m.CreateNoSaveAsync(Guid.NewGuid(), "bob", null, 10m, 10f, 1, ShopCommissionStatus.Pending);
+
+        var updated = await m.UpdateStatusNoSaveAsync(c, ShopCommissionStatus.Cancelled);
+
+        Assert.Equal((ShopCommissionStatus.Cancelled, 10m), (updated.Status, updated.Commission));
+        Assert.Null(await Get<IDistributionCommissionRepository>().FindAsync(c.Id));
     }
 }
